The rule that the last checked star cannot be unchecked is written out in full in all five star click handlers of the sort dialog, and the count it relies on is five near-identical blocks. Anyone changing the rule has to make the same change five times, and a missed copy would let one star behave differently from the rest. State the rule once and make the count compact. Clicking must behave exactly as it does today, the handler names must stay the same, and comments that describe the guard should match.

The five star handlers, from Click_MUoneStart to Click_MUfivStart, all do the same job on different fields. Each one tests whether its own flag is checked and getStartCheckNum returns at most 1, returns early if so, and otherwise flips the flag and calls ShowSelInfo. The only thing that varies between them is the field name, which appears three times in each body.

This is awkward because the rule belongs to the star filter as a whole, not to any single star. The comment in the two-star handler even says that the guard is repeated in all five. A copy-paste slip, such as testing m_secStart while flipping m_fouStart, would compile cleanly and only show up when somebody clicks that particular box in a particular state.

I want one private method that owns the rule and the redraw, with each handler passing in the flag it is responsible for. The flag has to be passed by ref. A plain bool parameter would flip a local copy and leave the field alone, so the dialog would redraw with nothing changed. With ref, the assignment lands directly in m_oneStart or whichever field was given, and ShowSelInfo runs after that write, just as it does now.

The alternative that the code suggests is to replace the five bool fields with an array and have each handler pass an index. That would remove more repetition in the long run, but it reaches every place that reads the named flags, and it swaps readable names for positions where star one sits at index zero. For a rule about clicking, that is more disturbance than the problem deserves. Keeping the fields and passing a reference confines the work to the handlers and the count.

The handlers themselves have to stay, with their present names and no parameters. The formation bag screen sets up each option with the handler name as a string, for instance "Click_MUoneStart" for the one-star box and "Click_MUfivStart" for the five-star box. A renamed or merged handler would still compile there and probably just stop responding to clicks. So each one remains as a single line that forwards its own field.

Take the case where only two-star is checked and the user clicks it. Today m_twoStart is true and getStartCheckNum gives 1, so the condition holds and the handler returns with the flag still true and no redraw. In the shared method, check refers to m_twoStart and reads true, the count is again 1, and the method returns at the same point. The flag stays true and ShowSelInfo is not called.

Now take one-star and three-star checked, with a click on three-star. The present handler sees m_secStart as true and a count of 2, so it passes the guard, sets m_secStart to false and redraws. The new path evaluates the same two operands, gets true and 2, writes false through the reference and redraws. If the user then clicks one-star, the count is 1 and the click is ignored, under both the old lines and the new ones.

Checking a box is the other direction, and it must never be blocked. When the flag is false, the left side of the condition is false, so the count is not even taken, and the flag becomes true. I keep the operands in that order and keep the comparison as it is, so an unchecked star can always be turned on. The count also has to be read before the flag is flipped. Because the reference aliases the field, flipping first would make getStartCheckNum see the new state and change what the limit of 1 means.

getStartCheckNum is the other half of the same rule, and it has the same shape of repetition: five if blocks that each add one to ret. I collect the five flags into a local array and loop over it with a single increment. With one-star and three-star checked, the present blocks raise ret twice and return 2; the loop meets true, false, true, false, false and also returns 2. With everything checked both give 5, and with nothing checked both give 0. Building the array inside the method means it always reflects the current fields, so there is no second copy of the state to keep in step. The small allocation happens only when a checked star is clicked, which is negligible for a dialog.

Some comments need to follow the code. The explanation in the two-star handler speaks of a guard repeated five times, which stops being true, so its useful part moves to the summary of the shared method. The Chinese remark that the last star cannot be deselected goes along with the condition it describes. The summary on the count and the note in countSql just before the closing parenthesis both speak of guards in the plural, and I put them in the singular. No statement in countSql changes, so the query text is untouched.

Tests should pin down the click behaviour, not the helper. The most valuable case is to uncheck four stars, click the remaining one, and confirm that its check mark stays enabled; running that for each of the five stars also catches a handler that passes the wrong field. A second case should uncheck one star from the full set, see only that mark go off, then click it again and see it return. Since F_SetShowInfo has to run before any handler, because the redraw uses the cached sprites, a test must open the dialog that way first.

The remaining risk is small and easy to review: each forwarding line must name the field that matches its handler. The compiler cannot check that pairing, but with one short line per handler a mismatch is much easier to spot than among three mentions in a block. I leave the order and sort key handlers alone, since they select one option from a group and have no minimum count to protect.

@@ -257,54 +257,42 @@
 		m_eventMgr.GetComponent<AlertMgr>().F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.Cancel,string.Empty);
 	}
 
+	/// <summary>
+	/// Flips one star filter and redraws. With only that star checked the count is 1 and the
+	/// click is ignored, so the star filter is never empty.
+	/// </summary>
+	/// <param name="check">State field of the clicked star.</param>
+	private void ToggleStart(ref bool check)
+	{
+		//最后一个星级不能反选
+		if(check == true && getStartCheckNum() <= 1)
+		{
+			return;
+		}
+		check = !check;
+		ShowSelInfo();
+	}
+
 	void Click_MUoneStart()
 	{
-		//最后一个星级不能反选
-		if(m_oneStart == true && getStartCheckNum() <= 1)
-		{
-			return;
-		}
-		m_oneStart = !m_oneStart;
-		ShowSelInfo();
+		ToggleStart(ref m_oneStart);
 	}
 
 	void Click_MUtwoStart()
 	{
-		// Same guard as in the one-star handler and repeated in all five: with only two-star
-		// checked the count is 1 and the click is ignored, so the star filter is never empty.
-		if(m_twoStart == true && getStartCheckNum() <= 1)
-		{
-			return;
-		}
-		m_twoStart = !m_twoStart;
-		ShowSelInfo();
+		ToggleStart(ref m_twoStart);
 	}
 	void Click_MUsecStart()
 	{
-		if(m_secStart == true && getStartCheckNum() <= 1)
-		{
-			return;
-		}
-		m_secStart = !m_secStart;
-		ShowSelInfo();
+		ToggleStart(ref m_secStart);
 	}
 	void Click_MUfouStart()
 	{
-		if(m_fouStart == true && getStartCheckNum() <= 1)
-		{
-			return;
-		}
-		m_fouStart = !m_fouStart;
-		ShowSelInfo();
+		ToggleStart(ref m_fouStart);
 	}
 	void Click_MUfivStart()
 	{
-		if(m_fivStart == true && getStartCheckNum() <= 1)
-		{
-			return;
-		}
-		m_fivStart = !m_fivStart;
-		ShowSelInfo();
+		ToggleStart(ref m_fivStart);
 	}
 
 	void Click_OrdAsc()
@@ -444,8 +432,8 @@
 			m_sql += " start = 5 ";
 		}
 		
-		// Because the click guards keep at least one star checked, the group is closed here
-		// whenever those guards are the only path that changes the flags.
+		// Because the click guard keeps at least one star checked, the group is closed here
+		// whenever that guard is the only path that changes the flags.
 		if(findKuoHao == true)
 		{
 			m_sql += " ) ";
@@ -484,34 +472,18 @@
 	}
 
 	/// <summary>
-	/// Counts checked star boxes, from 0 to 5, for the unchecking guards.
+	/// Counts checked star boxes, from 0 to 5, for the unchecking guard in ToggleStart.
 	/// </summary>
 	private int getStartCheckNum()
 	{
+		bool[] checks = { m_oneStart, m_twoStart, m_secStart, m_fouStart, m_fivStart };
 		int ret = 0;
-		if(m_oneStart == true)
-		{
-			ret ++;
-		}
-		
-		if(m_twoStart == true)
-		{
-			ret ++;
-		}
-		
-		if(m_secStart == true)
-		{
-			ret ++;
-		}
-		
-		if(m_fouStart == true)
-		{
-			ret ++;
-		}
-
-		if(m_fivStart == true)
-		{
-			ret ++;
+		foreach(bool check in checks)
+		{
+			if(check == true)
+			{
+				ret ++;
+			}
 		}
 		return ret;
 	}
